A stored logo cannot be given another key. Changing a key field and saving either reaches no row or overwrites the logo already held under the new key, and it reports success both ways. We want to move an existing logo to a different period, SySlow or SyPodm in one step, leaving the stored picture untouched and recording who moved it and when. The move must be refused, with nothing changed, if the logo is not stored or another one occupies the target key. It should also be possible to keep an already loaded table in step. Existing saving, adding and deleting must behave as they do now.

The row in this table is identified by OkresO, SySlow and SyPodm together, and the object carries those three as plain public fields. Update sets the key columns from the fields and also uses the same fields in its where clause. The comment above it says so outright: it cannot rekey a row, and a changed key field makes it update a different one. So there is no supported way to correct a logo filed under the wrong key.

A concrete case shows how bad the obvious attempt is. Say a logo is stored under 7, "NAZWA", "A", and a caller loads it, sets syPodm to "B" and calls Update. The where clause now asks for 7, "NAZWA", "B". If no such row exists, the statement matches nothing, the logo stays under "A", and Update still returns true. If "B" does exist, its picture is replaced by the one from "A", and the return value is again true.

One repair would be to make Update remember the key the object was loaded with and use that in the where clause. I decide against it. An object loaded from one period and then given another okresO is already a normal thing in this program: the period copying code sets okresO on a loaded logo and inserts it. Code that does the same and then calls Update on an existing target would quietly turn from overwriting the target into moving the source. I would rather leave Update's meaning alone and offer the move as its own operation.

Another route needs no new method at all: delete the old row and insert a new one. That is two writes that must be tied together by a transaction, and it sends the whole picture back to the database merely to alter a key. It also depends on the object's logo field being faithful to what is stored. A single update statement is atomic by itself and can leave the Logo column out entirely.

So Przenies takes the three new key values and issues one update that sets OkresO, SySlow, SyPodm, Oper and DataCzas, with the object's present key in the where clause. Logo is not in the set list. Any unsaved picture in the object therefore stays unsaved, which is right for an operation whose only promise is a new key. A caller who wants both calls Update as well.

With the same example, Przenies(7, "NAZWA", "B") on the object for "A" first confirms that 7, "NAZWA", "A" is stored, then checks that no other row holds "B". If "B" is free, the row is rekeyed and the object's syPodm becomes "B". If "B" is taken, the method returns false before any write, so both logos remain and the object still says "A".

The existence check on the source is there because PolBezW is used here only as a statement, and I do not want to rest on what it may return. Without the check, moving an object that was never inserted would update zero rows and look like success, which is the very fault of the present Update in this situation. CzyIstnieje already answers that question with exactly the right three values.

The check on the target needs more care than a second call to CzyIstnieje. Suppose someone only wants to change "nazwa" to "NAZWA". If the database compares these columns without regard to case, which is probable but has to be checked, CzyIstnieje on the new key finds the very row being moved and the correction would be refused. CzyZajetyPrzezInny therefore counts rows under the new key while excluding the row under the old one. The database applies its own comparison to both halves, so the answer suits either collation. Moving to an identical key also passes and merely refreshes the stamp.

That query passes six value, type and size groups to PolDajInt, in the same form as the three that CzyIstnieje passes. The types and sizes are repeated exactly: Int16 with size 2 for the period, AnsiString with the string's own length for the other two. A null new string fails when its length is read, before anything is written, much as a null key does in CzyIstnieje.

Oper and DataCzas should describe the move, not the last save, so Przenies takes the login from upr and the local time rather than trusting the fields. I keep both in local variables and copy them, together with the new key, into the object only after the write returns. If the database throws, the exception passes to the caller and the object still describes the row as it was. The opening comment of the class needs correcting too, because its sentence about callers filling these fields is no longer right for every write.

Between the target check and the update another user can still insert a row under the new key. The database key is probably declared on the same three columns, and then the update fails with an exception instead of producing a duplicate. If some other table refers to this one by foreign key, the move would be rejected the same way; that still has to be checked in the schema.

Callers who hold a loaded DataTable have a second problem. Once the object has its new key, FindRowIndex no longer matches the old row, since it compares all three key columns as text. PrzeniesWTabeli finds the row before the move, performs the move, and then writes the new key and stamp into it. Assigning key columns one by one could collide halfway with a neighbouring row's primary key, so the assignments sit between BeginEdit and EndEdit.

Two smaller cases in the table deserve handling. A row already sitting under the new key must be stale, because the database has just shown that no other row holds it, so it is removed before the key is assigned. And a row that was unchanged is accepted again afterwards, so that a later save does not see it as pending; a row with the caller's own pending edits keeps its modified state. If the table does not contain the logo, the database move still stands and the method returns true.

A test should pin down a move to a free key, with the old key gone, the picture bytes equal, and Oper and DataCzas renewed. It should also cover an occupied target, where false comes back and both logos and the object's fields are intact, and a source that is not stored. For the table variant I would swap in a key whose halfway value belongs to another row, and check that FindRowIndex finds the object afterwards. Update with an unchanged key needs a check as well, although its statement stays exactly as it is.

@@ -3,8 +3,9 @@
  * Each row is a binary logo stored under the composite key OkresO, SySlow, SyPodm. All database
  * calls use the static baza and upr set by SetBaza and SetUprawnienia, which must run first.
  * Tables loaded into a DataSet get the three key columns as their primary key, and FindRowIndex
- * matches objects back on the same three columns. Writes take Oper and DataCzas from the object's
- * fields, so callers must fill them.
+ * matches objects back on the same three columns. Dopisz and Update take Oper and DataCzas from the
+ * object's fields, so callers must fill them; Usun and Przenies stamp both themselves. Przenies is
+ * the only write that gives a stored row another key.
  */
 using System;
 using System.Data;
@@ -100,6 +101,16 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Tells whether a row other than the object's own is stored under the given key. The own
+        /// row is excluded in the query, so a key that the database treats as equal to the present
+        /// one (for example one differing only in letter case) does not count as taken.
+        /// </summary>
+        private bool CzyZajetyPrzezInny(int nowyOkresO, string nowySySlow, string nowySyPodm)
+        {
+            return baza.PolDajInt("select count(*) from XFirmaCechyLogo where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND NOT (OkresO=@3 AND SySlow=@4 AND SyPodm=@5)", nowyOkresO, DbType.Int16, 2, nowySySlow, DbType.AnsiString, nowySySlow.Length, nowySyPodm, DbType.AnsiString, nowySyPodm.Length, okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length) > 0;
+        }
+
         static public bool CzyIstnieje(int okresO, string sySlow, string syPodm)
         {
             return baza.PolDajInt("select count(*) from XFirmaCechyLogo where OkresO=@0 AND SySlow=@1 AND SyPodm=@2", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length) > 0;
@@ -117,11 +128,42 @@
         {
             // Targets the row whose key equals the object's current key values and sets the key
             // columns to those same values, so this cannot rekey a row; changing a key field makes
-            // it update a different row.
+            // it update a different row. Use Przenies to give a stored row another key.
             baza.PolBezW("update XFirmaCechyLogo set OkresO=@0, SySlow=@1, SyPodm=@2, Logo=@3, Oper=@4, DataCzas=@5 where OkresO=@6 and SySlow=@7 and SyPodm=@8", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, logo, DbType.Binary, logo.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length );
             return true;
         }
         
+        /// <summary>
+        /// Moves the stored row from the object's current key to the given one and stamps it with
+        /// the login and the local clock time. Returns false, changing nothing, when the object's
+        /// row is not stored or another row already has the new key. The Logo column is not
+        /// written, so an unsaved picture in the object stays unsaved.
+        /// </summary>
+        public bool Przenies(int nowyOkresO, string nowySySlow, string nowySyPodm)
+        {
+            if (!CzyIstnieje(okresO, sySlow, syPodm))
+            {
+                return false;
+            }
+            if (CzyZajetyPrzezInny(nowyOkresO, nowySySlow, nowySyPodm))
+            {
+                return false;
+            }
+
+            string nowyOper = upr.Login;
+            DateTime nowaDataCzas = DateTime.Now;
+            baza.PolBezW("update XFirmaCechyLogo set OkresO=@0, SySlow=@1, SyPodm=@2, Oper=@3, DataCzas=@4 where OkresO=@5 and SySlow=@6 and SyPodm=@7", nowyOkresO, DbType.Int16, 2, nowySySlow, DbType.AnsiString, nowySySlow.Length, nowySyPodm, DbType.AnsiString, nowySyPodm.Length, nowyOper, DbType.AnsiString, nowyOper.Length, nowaDataCzas, DbType.DateTime, 4, okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length );
+
+            // The fields follow only after the write, so a failed move leaves the object
+            // describing the row as it is still stored.
+            okresO = nowyOkresO;
+            sySlow = nowySySlow;
+            syPodm = nowySyPodm;
+            oper = nowyOper;
+            dataCzas = nowaDataCzas;
+            return true;
+        }
+
         public bool Usun()
         {
             baza.OtworzPolaczenie();
@@ -180,7 +222,8 @@
 
         /// <summary>
         /// Scans for the row whose three key columns match x as text; returns -1 for a null x or
-        /// when nothing matches.
+        /// when nothing matches. After Przenies the object no longer matches its row in a table
+        /// loaded earlier; PrzeniesWTabeli keeps the two in step.
         /// </summary>
         static public int FindRowIndex(XFirmaCechyLogo x, DataTable dt)
         {
@@ -221,6 +264,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Does what Przenies does and then gives the object's row in dt the new key and stamp.
+        /// The result is that of Przenies; dt is left alone when the move is refused or when it
+        /// does not hold the row.
+        /// </summary>
+        public bool PrzeniesWTabeli(int nowyOkresO, string nowySySlow, string nowySyPodm, DataTable dt)
+        {
+            // The row can be found only while the object still has the old key.
+            int indeks = FindRowIndex(this, dt);
+            DataRow wiersz = indeks >= 0 ? dt.Rows[indeks] : null;
+            if (!Przenies(nowyOkresO, nowySySlow, nowySyPodm))
+            {
+                return false;
+            }
+            if (wiersz == null)
+            {
+                return true;
+            }
+
+            // The database had no other row under the new key, so one found here is out of date.
+            int nieaktualny = FindRowIndex(this, dt);
+            if (nieaktualny >= 0 && dt.Rows[nieaktualny] != wiersz)
+            {
+                dt.Rows.RemoveAt(nieaktualny);
+            }
+
+            bool bezZmian = wiersz.RowState == DataRowState.Unchanged;
+            // The primary key is checked at EndEdit, not after each key column.
+            wiersz.BeginEdit();
+            wiersz["OkresO"] = okresO;
+            wiersz["SySlow"] = sySlow;
+            wiersz["SyPodm"] = syPodm;
+            wiersz["Oper"] = oper;
+            wiersz["DataCzas"] = dataCzas;
+            wiersz.EndEdit();
+            if (bezZmian)
+            {
+                wiersz.AcceptChanges();
+            }
+            return true;
+        }
+
         #region IKlasaDziedzinowa Members
 
         /// <summary>
